These pool tests cover only the simplest cases. ParticleManager is asked for a single clone of each effect, so nothing shows that each request lands at the transform it was given. No spawner ever runs with a second pool present, so nothing shows that it draws only from the pool it names. The OnCreated delegate is never tested against a pool with another name. The audio clones are never checked by name, and the wait test never checks which pool its first spark came from. The suite should pin down these behaviours so that regressions in pool routing or placement get caught.

The first test sets up the particles pool, gives ParticleManager a Dead and a Water prefab and spawns both at one transform placed at (2, 3, 0). It then checks the position of the single Dead clone and that there is only one Water clone. Because every request uses the same transform, a manager that ignored its argument would still pass, as long as it spawned at (2, 3, 0) or reused the first position. The existing checks never tell two requests apart.

The spawner test has a similar gap for pools. It creates a pool called "Particles", points ReallySimpleParticleSpawner at "Particles" and checks the log line that OnSpawnedExample writes for that pool. That pool is the only one in the scene, so a spawner that took the first pool it found, instead of the one in poolName, would pass. The spawn message contains the pool name, in the form "in pool 'Particles'.", which makes this easy to check. A second pool and a spawner aimed at it would show whether the name is honoured.

I want a dedicated test for routing rather than one more assertion in the existing spawner test. That test is about the interval, and its comment explains the 0.05 step followed by a one-second run. Mixing routing into it would make a failure harder to read. The new test uses the same setup and the same 0.05 step, but it creates both "Particles" and "Sparks" and names "Sparks". After the step there should be one Spark(Clone), and the log should contain the OnSpawned line for pool 'Sparks' but not the one for pool 'Particles'. I also let it run one more second and expect two clones. That mirrors the interval claim the existing test already makes and shows that later spawns stay in the named pool too. Both messages are written out in full. That way the assertions mean the same thing whether Log is matched by substring or by whole entries.

For ParticleManager I add a separate test rather than extending the first one. The first test ends with a count of all Transforms, which is 5. Adding transforms or clones there would change that total and blur what it was pinning. The new test places First at (2, 3, 0) and Second at (-4, 1, 0). It asks for Water at First, then Water at Second, then Dead at Second. With the present manager the checks are that there are exactly two Water(Clone)s, the first at (2, 3, 0) and the second at (-4, 1, 0), and that the single Dead(Clone) sits at (-4, 1, 0). If the manager reused the first transform, the second Water clone would report (2, 3, 0) and the test would fail where the old one passes.

Reading waters[0] and waters[1] in order depends on Named returning clones in the order they were created. The wait test already makes the same assumption when it takes Named("Spark(Clone)")[1] as the second spark. So I am not adding a new assumption, and a comment points to that use.

I leave the transform count out of the new test. The total depends on what the pool and the singleton put in the scene, and the first test already pins it. Repeating the count with a different number would only duplicate that coupling.

The OnCreated test has a comment saying nothing is logged while no Audio pool exists. Yet the only state it checks is a scene with no pools at all. Creating a "Particles" pool first and checking that the log still lacks "Delegate ran" and "Delegate ran for pool Particles" tests the claim the comment actually makes. After that the Audio pool is created and "Delegate ran for pool Audio" is expected, as now. The comment changes to say that a pool under another name does not count. This keeps every existing check and narrows what passes.

The audio test counts AudioSource objects and checks each pitch against 0.7 to 1.4. It never confirms that these are clones of the Blip prefab rather than some other source. Checking that Named("Blip(Clone)") has two entries ties the count to the prefab. The expected value of two comes from the same 2.05-second run, so the timing assumption in its comment does not change.

In the wait test the first spark is checked only by count after 0.3 seconds. Adding the OnSpawned log line for pool 'Particles' at that point confirms that ParticleWaitTest's first spark came from the Particles pool. It reuses the message the spawner test already expects for the same pool name. I leave the later despawn string exactly as it is, including its spelling, because it has to match what OnSpawnedExample writes. Changing it would loosen or break an existing check.

Two comments need updating. The header describes checks by name or type along with log output. It should now say that the log also shows which pool a spawn came from and that placement is checked per request. The summary on Spark says spawn and despawn events show up in Log. I extend it to note that each entry names the pool, which the new routing test relies on.

Edge cases I considered include a spawner whose named pool is missing. The existing tests say nothing about that behaviour and nothing here defines it, so I leave it out. I also leave out longer spawner runs that would depend on whether a fake ParticleSystem ever despawns. The wait test suggests despawns happen on their own schedule, and guessing a count there would make the test brittle. The new cases stick to the first spawn and one further second, which the existing interval test already pins.

Nothing outside this file changes. Every call is one the file already makes in the same way: Scenes.Pool, Engine.Prefab, Engine.Step, Scenes.Run, Named, Log, the ParticleManager singleton and its fields, and ReallySimpleParticleSpawner's poolName and prefab. No new import is needed, and no existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Tests that pooled spawners and managers create instances of particle and audio prefabs. Each
  * test builds a scene through the shared test helpers, advances time, and then checks the clones
  * by name or type along with log output. The pool a spawner draws from is named or created before
- * the spawner runs. The timing tests rely on exact elapsed totals, so changing a run length can
- * shift which spawn or despawn has happened.
+ * the spawner runs, and where more than one pool exists the log shows which pool a spawn came
+ * from. Placement is checked per request, so each clone must sit at the transform it was asked
+ * for. The timing tests rely on exact elapsed totals, so changing a run length can shift which
+ * spawn or despawn has happened.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -33,9 +35,31 @@
         Assert.Equal(5, Object.FindObjectsOfType<Transform>().Length);
     }
 
+    [Fact]
+    public void ParticleManagerSpawnsEachRequestAtTheTransformItIsGiven()
+    {
+        Scenes.Pool(UtilsLocal.nameParticles);
+        var particles = UnitySingleton<ParticleManager>.Instance;
+        particles.objParDead = Engine.Prefab("Dead");
+        particles.objParWater = Engine.Prefab("Water");
+        var first = new GameObject("First").transform;
+        first.position = new Vector3(2, 3, 0);
+        var second = new GameObject("Second").transform;
+        second.position = new Vector3(-4, 1, 0);
+        particles.SpawnParticles(ParticlesType.parWater, first);
+        particles.SpawnParticles(ParticlesType.parWater, second);
+        particles.SpawnParticles(ParticlesType.parDead, second);
+        // Clones come back in the order they were spawned, which the wait test below relies on too.
+        var waters = Named("Water(Clone)");
+        Assert.Equal(2, waters.Length);
+        Assert.Equal(first.position, waters[0].position);
+        Assert.Equal(second.position, waters[1].position);
+        Assert.Equal(second.position, Assert.Single(Named("Dead(Clone)")).position);
+    }
+
     /// <summary>
-    /// The OnSpawnedExample component makes spawn and despawn events show up in Log, and the
-    /// returned ParticleSystem is what the spawners take as their prefab.
+    /// The OnSpawnedExample component makes spawn and despawn events show up in Log, each naming
+    /// the pool involved, and the returned ParticleSystem is what the spawners take as their prefab.
     /// </summary>
     static ParticleSystem Spark()
     {
@@ -61,6 +85,23 @@
     }
 
     [Fact]
+    public void ParticleSpawnerDrawsOnlyFromThePoolItNames()
+    {
+        Scenes.Pool("Particles");
+        Scenes.Pool("Sparks");
+        var spawner = new GameObject("Spawner", typeof(ReallySimpleParticleSpawner)).GetComponent<ReallySimpleParticleSpawner>();
+        spawner.poolName = "Sparks";
+        spawner.prefab = Spark();
+        // The same timing as the interval test above: one short step, then one further second.
+        Engine.Step(0.05f);
+        Assert.Single(Named("Spark(Clone)"));
+        Assert.Contains("OnSpawnedExample | OnSpawned running for 'Spark(Clone)' in pool 'Sparks'.", Log);
+        Scenes.Run(1);
+        Assert.Equal(2, Named("Spark(Clone)").Length);
+        Assert.DoesNotContain("OnSpawnedExample | OnSpawned running for 'Spark(Clone)' in pool 'Particles'.", Log);
+    }
+
+    [Fact]
     public void AudioSpawnerPitchesEachSoundBetweenPointSevenAndOnePointFour()
     {
         var spawner = Scenes.Off("AudioSpawner").AddComponent<ReallySimpleAudioSpawner>();
@@ -72,6 +113,7 @@
         var sounds = Object.FindObjectsOfType<AudioSource>();
         Assert.Equal(2, sounds.Length);
         Assert.All(sounds, s => Assert.InRange(s.pitch, 0.7f, 1.4f));
+        Assert.Equal(2, Named("Blip(Clone)").Length);
     }
 
     [Fact]
@@ -84,6 +126,7 @@
         Scenes.On(test);
         Scenes.Run(0.3f);
         Assert.Single(Named("Spark(Clone)"));
+        Assert.Contains("OnSpawnedExample | OnSpawned running for 'Spark(Clone)' in pool 'Particles'.", Log);
         // At 3.25 seconds in total there is still only one spark, and the second one appears by
         // 3.3 seconds.
         Scenes.Run(2.95f);
@@ -102,8 +145,11 @@
     public void OnCreatedDelegateRunsOnceTheAudioPoolExists()
     {
         new GameObject("Example", typeof(OnCreatedDelegateExample));
-        // Nothing is logged while no Audio pool exists.
+        // Nothing is logged while no Audio pool exists, even once a pool under another name does.
         Assert.DoesNotContain("Delegate ran", Log);
+        Scenes.Pool("Particles");
+        Assert.DoesNotContain("Delegate ran", Log);
+        Assert.DoesNotContain("Delegate ran for pool Particles", Log);
         Scenes.Pool("Audio");
         Assert.Contains("Delegate ran for pool Audio", Log);
     }
